The scenarios table in the Word report is hard to follow once it runs past one page. The caption and column headings appear only where the table starts, and a scenario with a long observation can be cut in half by a page break. The caption and headings should show at the top of every page the table reaches, and each row should stay on one page where it fits. The three column widths are also spelled out separately for headings and data; they should come from one definition, which the table itself declares as its columns. Texts, numbering, style and row order stay as they are.

The method builds the table one row at a time: a caption row, a row with the headings Cenário, Descrição and Observações, and then one row per result. Each of those rows starts as a bare `new TableRow()` and receives only cells. None of them carries row properties, so Word gets no instruction about what to do with them at a page boundary.

That is the cause of the problem. In WordprocessingML, repeating a heading row and keeping a row whole are both opt-in settings on the row itself. Without them, Word lets the table flow: the caption and headings are drawn once, and a row whose text is taller than the space left on the page may break in the middle. The column styling and the cell text have no influence on this.

The audience is whoever reads the finished report. The first column holds only a counter, and the other two are both free text, so on a second page nothing says which one is the description and which the observation. The more results a run produces, the worse it gets, and a long `dbObservation` makes a split row likely.

For the headings I use the `TableHeader` element in the row properties. Word honours it only for an unbroken group of rows beginning with the first row of the table. Marking just the column headings would therefore do nothing, because the caption row sits above them. Both rows need the mark, which means that the caption with its table number repeats as well. I think that is welcome here, since a continued page then also says which table it belongs to.

For keeping rows whole I use `CantSplit`, and I put it on all the rows, not only on the data rows. A caption or heading row is short, so it costs nothing there, and one rule for every row is easier to keep in mind. A result taller than a full page cannot stay whole whatever I ask for. Word most likely starts such a row on a fresh page and then lets it run on, which is why the goal is worded as one page where it fits.

An alternative would be to start a new table every so many results, each with its own headings. I reject that because the code has no idea how tall a row becomes once Word lays it out, so any fixed number would be wrong for some reports. It would also raise `tblcount` more than once per call, or leave several tables sharing one number. Letting Word decide at layout time is simpler and exact.

I could set the row properties inline at the three places where a row begins. The cell code shows where that leads, though. Every heading and data cell now needs a separate properties object, a width appended to it, an assignment of fresh empty `TableCellProperties`, and then a second assignment that replaces it. That is repeated for three heading cells and three data cells. Adding row properties in the same manner would make the method longer and harder to check.

So I move row and cell creation into small private helpers. One returns an empty row that is already marked, with a flag for whether it repeats. The other returns an empty cell that already has its column's width. The calls to `getTextParaMeterHeader` and `getTextObsDetails` stay in the method with the same arguments, and their results are still handed to `Append` on the cell. I don't need to assume anything about what those methods return beyond what the present calls rely on.

The order of children matters. Cell properties must come before the cell's content, and row properties before the cells. Today the cell code gets this right by assigning through the `TableCellProperties` property after the text is in. With the helpers the properties go in first and the text is appended afterwards, so the sequence in the document is the same. The row helper does likewise, appending its properties before any cell exists.

The widths 1000, 4500 and 3500 are written twice, once for the headings and once for the data, and nothing ties the two sets together. A single array now holds them. I also use it to give the table a grid, which these lines never do. The format expects one ahead of the rows, and the caption cell spans all the columns, so it can't tell a reader of the document where the column edges are. Stating them removes the guesswork for programs other than Word too.

The style handling gets simpler along the way. At present `TableStyle` is set on the same `TableProperties` after the caption row, again after the heading row and once more for every result, always with the same `tableStyleID`. Two of those go through throwaway property objects and a clone. Only the last value survives and all are equal, so setting it once before the rows gives the same table. An empty or null id still ends up there, as it does now.

Take a list of two results while `tblcount` is 2. Under the present lines the table gets four rows: Tabela 3 - Cenários Possíveis, the headings, and the results numbered 1 and 2, none with row properties. Under the new lines there are still four rows with the same texts and the same ten trailing spaces. The first two carry both `CantSplit` and `TableHeader`, and the last two carry `CantSplit` alone. The grid lists 1000, 4500 and 3500, matching the cell widths in every row below the caption.

With an empty list the result is the caption and the headings, both now marked as repeating, which has no visible effect on a table that short. Callers pass an element and a list of results, and that signature stays. The one structural difference they could run into is that a row's first child is now its properties and not a cell, and the table has a grid ahead of its rows. Code that looks up cells or rows by type is unaffected.

A test should build a table from two or three results and check that exactly the first two rows have `TableHeader`, that every row has `CantSplit`, and that the row properties precede the cells. It should compare the grid widths with the cell widths of the heading row and a data row, and confirm that the caption number still rises by one per call. The page behaviour itself belongs to Word, so opening a long report once is the sensible check for that part.

@@ -33,9 +33,60 @@
 {
     public partial class RptGenerationCM : AutoTableGeneration
     {
+        // Widths in dxa of the scenario, description and observation columns, in that order. The
+        // grid, the header cells and the data cells all take their widths from here.
+        private static readonly string[] ScenarioColumnWidths = { "1000", "4500", "3500" };
+
+        /// <summary>
+        /// Builds the grid of the scenarios table, with one column for each width.
+        /// </summary>
+        private static TableGrid CreateScenarioGrid()
+        {
+            TableGrid grid = new TableGrid();
+            foreach (string width in ScenarioColumnWidths)
+            {
+                grid.Append(new GridColumn() { Width = width });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds an empty row that Word keeps on one page where it fits. With repeatOnEachPage
+        /// the row also comes back at the top of every page the table runs onto.
+        /// </summary>
+        private static TableRow CreateScenarioRow(bool repeatOnEachPage)
+        {
+            TableRowProperties rowProperties = new TableRowProperties();
+            rowProperties.Append(new CantSplit());
+            if (repeatOnEachPage)
+            {
+                rowProperties.Append(new TableHeader());
+            }
+
+            // The properties have to come before the cells, so they go in while the row is empty.
+            TableRow row = new TableRow();
+            row.Append(rowProperties);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds an empty cell for the given column, counted from 0, with that column's width.
+        /// The caller appends the text, which then follows the cell properties as it must.
+        /// </summary>
+        private static TableCell CreateScenarioCell(int column)
+        {
+            TableCellProperties cellProperties = new TableCellProperties();
+            cellProperties.Append(new TableCellWidth() { Width = ScenarioColumnWidths[column], Type = TableWidthUnitValues.Dxa });
+
+            TableCell cell = new TableCell();
+            cell.Append(cellProperties);
+            return cell;
+        }
+
         /// <summary>
         /// Builds the scenarios table for the given results and inserts it, followed by a new
-        /// paragraph, before the parent of xelement, so xelement must have a parent.
+        /// paragraph, before the parent of xelement, so xelement must have a parent. The caption
+        /// and header rows repeat on every page the table reaches.
         /// </summary>
         public static void CheckListExecutionCheckListResultViewObs(OpenXmlElement xelement, List<BLExecutionResultView> LstExecutionChkResultViewObs)
         {
@@ -60,14 +111,16 @@
 
             Run run = new Run();
 
-            // An empty or null id still goes into the table-level TableStyle elements.
+            // An empty or null id still goes into the table's TableStyle element.
             string tableStyleID = StyleSource.GetTableStyleId("TableScenarios");
+            table.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = tableStyleID };
+            // The grid belongs between the table properties and the first row.
+            table.Append(CreateScenarioGrid());
 
-            TableRow tr = new TableRow();
             // tblcount is raised before it is used, so if it was 2 the caption reads Tabela 3;
             // because every call shares it, the numbering runs across all tables built this way.
             tblcount += 1;
-            tr = new TableRow();
+            TableRow tr = CreateScenarioRow(true);
             TableCell tc1 = new TableCell(getTextObsHeaderSpecial("Tabela " + tblcount + " - Cenários Possíveis", false, false));
             // A GridSpan of 3 lets the caption cell stretch across the three columns of the rows
             // below it.
@@ -79,90 +132,47 @@
             tc1.PrependChild(tcp1);
             tr.Append(tc1);
 
-            TableProperties tp1 = new TableProperties();
-            var tableStyleID1 = new TableStyle() { Val = tableStyleID };
-            tp1.Append(tableStyleID1);
+            table.Append(tr);
 
-            // The table was created with a TableProperties child, so GetFirstChild finds it here;
-            // the style element is cloned because an Open XML element can have only one parent,
-            // and tableStyleID1 is already a child of tp1.
-            table.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleID1.CloneNode(true);
-            table.Append(tr);
-            TableCellProperties th11 = new TableCellProperties();
-            TableCellProperties th21 = new TableCellProperties();    
-            TableCellProperties th31 = new TableCellProperties();
-
-            tr = new TableRow();
-            TableCell th1 = new TableCell();
+            // Word repeats only an unbroken group of rows that starts with the table's first row,
+            // so this row can repeat only because the caption row above it does too.
+            tr = CreateScenarioRow(true);
+            TableCell th1 = CreateScenarioCell(0);
             // "".PadLeft(10) yields ten spaces, so the header text becomes Cenário followed by ten
             // blanks; every header and data cell gets the same padding.
             th1.Append(getTextParaMeterHeader("Cenário" + "".PadLeft(10), true,true));
-            th11.Append(new TableCellWidth() { Width = "1000", Type = TableWidthUnitValues.Dxa });
-            TableCell th2 = new TableCell();
+            TableCell th2 = CreateScenarioCell(1);
             th2.Append(getTextParaMeterHeader("Descrição " + "".PadLeft(10), true, true));
-            th21.Append(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa });
-            TableCell th3 = new TableCell();
+            TableCell th3 = CreateScenarioCell(2);
             th3.Append(getTextParaMeterHeader("Observações " + "".PadLeft(10), true,true));
-            th31.Append(new TableCellWidth() { Width = "3500", Type = TableWidthUnitValues.Dxa });
            
-
-            // Assigning fresh TableCellProperties here replaces any cell properties set before,
-            // and the width ones below then replace them in turn.
-            th1.TableCellProperties = new TableCellProperties();
-            th2.TableCellProperties = new TableCellProperties();
-            th3.TableCellProperties = new TableCellProperties();
-
-            th1.TableCellProperties = th11;
-            th2.TableCellProperties = th21;
-            th3.TableCellProperties = th31;
 
             tr.Append(th1);
             tr.Append(th2);
             tr.Append(th3);
             
 
-            TableProperties tp2 = new TableProperties();
-            var tableStyleID2 = new TableStyle() { Val = tableStyleID };
-            tp2.Append(tableStyleID2);
-
-            table.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleID2.CloneNode(true);
             table.Append(tr);
 
             // An empty list leaves only the caption and header rows; a null list throws when
             // enumerated, and a null item throws when its fields are read.
             foreach (var item in LstExecutionChkResultViewObs)
             {
-                tr = new TableRow();
-                TableCellProperties ti11 = new TableCellProperties();
-                TableCellProperties ti21 = new TableCellProperties();
-                TableCellProperties ti31 = new TableCellProperties();
+                // A data row stays whole at a page break but does not repeat on the next page.
+                tr = CreateScenarioRow(false);
                 // Each data cell gets the same width as the header cell above it (1000, 4500 and
                 // 3500 dxa), so the columns line up.
-                TableCell ti1 = new TableCell();
+                TableCell ti1 = CreateScenarioCell(0);
                 ti1.Append(getTextObsDetails(iLoop + "".PadLeft(10), false, false, false, ""));
-                ti11.Append(new TableCellWidth() { Width = "1000", Type = TableWidthUnitValues.Dxa });
-                TableCell ti2 = new TableCell();
+                TableCell ti2 = CreateScenarioCell(1);
                 ti2.Append(getTextObsDetails(item.dbObserDescription + "".PadLeft(10), false, false, false, ""));
-                ti21.Append(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa });
-                TableCell ti3 = new TableCell();
+                TableCell ti3 = CreateScenarioCell(2);
                 ti3.Append(getTextObsDetails(item.dbObservation + "".PadLeft(10), false, false, false, ""));
-                ti31.Append(new TableCellWidth() { Width = "3500", Type = TableWidthUnitValues.Dxa });
 
-
-                ti1.TableCellProperties = new TableCellProperties();
-                ti2.TableCellProperties = new TableCellProperties();
-                ti3.TableCellProperties = new TableCellProperties();
-
-                ti1.TableCellProperties = ti11;
-                ti2.TableCellProperties = ti21;
-                ti3.TableCellProperties = ti31;
 
                 tr.Append(ti1);
                 tr.Append(ti2);
                 tr.Append(ti3);
-                // The style is set again on the table's one TableProperties for each row.
-                table.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = tableStyleID };
-
                 table.Append(tr);
                 iLoop = iLoop + 1;
             }
